On the no-card home screen, one service failure during start costs the user everything that follows it. If the add-card flag, the inbox availability, the post-login notification or the unread state cannot be read, the cell list is never built. Neither a reload nor a pull-to-refresh repairs it. A failing unread read also stops a pull-to-refresh before it checks for cards.

Each step should fail on its own and still be recorded as an error. The add-card button, inbox button or cell list that failed to load should come back on the next reload or pull-to-refresh. A post-login notification should still open only at start.

StartAsync puts the whole opening of the screen inside one try block: the display event, the add-card flag, the inbox availability, the post-login notification, the unread state and finally the cell list. A single catch for ServiceException sits at the end. The comment above the last assignment states the consequence plainly: if any earlier step throws, the cell list is skipped and CellViewModels stays null. The most important part of the screen therefore depends on four less important ones.

The second half of the problem is that nothing repairs the damage. ExecuteReloadAsync reads only the unread state, and only when IsNotificationsButtonVisible is true. RefreshDataAsync does the same and then reloads cards. Neither one reads the add-card flag or the inbox availability again, and neither builds the cells. A short outage at the wrong moment therefore lasts as long as this start of the screen does.

Take a start where the add-card flag reads true and the inbox availability call throws a ServiceException. Today IsAddCardButtonVisible becomes true, IsNotificationsButtonVisible stays false, the error is tracked, CellViewModels stays null and so does CellsCount. If the service recovers and the user reloads, the inbox condition is false and the method does nothing at all. The screen stays without its content.

With independent steps, the same start tracks the same error, remembers that the inbox is missing, skips the notification steps because the button is not shown, and goes on to build the list, so CellsCount is 1. On the next reload the inbox availability is read again. If it now returns true, the button appears and the unread state is read in the same pass.

The smallest remedy would be to move the cell list to the front of StartAsync. I reject it because it cures only one victim. A failed add-card flag would still cost the user the inbox button, and nothing would be retried. It would also change the order in which the screen fills. I keep the present order and isolate each step instead.

For recovery, the other obvious route is to run all of StartAsync again from a reload. That would record another display event for a screen that is already displayed, and it would repeat reads that had succeeded. Remembering exactly what failed is more precise: a healthy screen does no extra work on reload, and a damaged one asks only for what it lacks. Three flags in a private enum are enough: add-card button, inbox and cells.

The unread badge does not need a flag. Once the inbox button is shown, every reload and every pull-to-refresh reads the badge anyway, so a failed read at start is corrected by the normal path. The post-login notification does not get one either. Its pending state is reset before the details are opened, precisely so that it is attempted once, and I keep that order. A failure there is tracked and the start moves on to the badge and the cells.

There is one subtle case with that notification. If the inbox availability fails at start, the notification is never looked at and its pending state is not reset. When a later reload finds the inbox available, I could open it then, but that would navigate the user away in the middle of a refresh they asked for. I leave opening to StartAsync alone, so the notification stays pending for a later start, just as it does today after such a failure.

Pull-to-refresh has its own version of the coupling. Suppose the inbox button is shown and HasUnreadInboxNotificationsAsync throws. Today the exception leaves RefreshDataAsync before LoadContentAsync is called with UpdateMode.ForceRefresh, so the user who has just obtained a card is not taken any further because of a badge. Afterwards the badge error is tracked, the badge keeps its previous value and the forced card load still runs.

That does change what the base class receives: it no longer gets the badge exception on a pull-to-refresh. It probably turns such exceptions into some error display, and for a secondary badge I think a tracked error is the better result. A failure of the card load itself still propagates, because that is what the gesture is for. In ExecuteReloadAsync I leave the badge call unguarded, since it comes last there and blocks nothing, so its exceptions reach the base class as they do now.

Only ServiceException is caught, as at present. A cancellation or a programming error passes straight through the helper and ends the start, the reload or the refresh. It also sets no flag, which seems right to me: a cancelled start usually means the screen is going away, and a flag should mean that the service refused, not that nobody waited. One visible effect is that a total outage now produces several tracked errors per start instead of one, because each step reports its own.

The flag for a part is updated after every attempt, at start as well as on retry: success clears it and failure sets it. A second failed retry therefore keeps the part missing for the next reload, and a new start needs no separate reset. If a reload and a refresh overlap, both may load the same part, which only repeats a read. Cleanup clears the flags together with the other backing fields, so a cleaned view model does not carry old failures. The summary on the single cell says that it handles its own ServiceException, so the cells flag will rarely be raised, but treating all three parts alike is simpler than explaining an exception.

No public member changes its name, type or setter. The view model is registered through RegisterScope in the home module, and the Droid NoCardContentFragment uses it as the type argument of ListFragmentBase, and both keep working against the same surface. What I still have to check is that the list base notices a CellsCount that turns from null to 1 during a reload and not during start. It probably does, since CellViewModels goes through Set. The comments on CellsCount, on the reload and refresh methods, on the cell builder and at the head of the file also need to follow the new behaviour.

Tests should make each of the four early steps throw in turn and assert that the cell list has one entry and that the error is tracked. They should then let the failed read succeed and check that one reload restores the right button, and that a further reload does not read that flag again. A pull-to-refresh with a throwing unread read must still request cards with ForceRefresh. Two more cases are worth fixing in place: a failing notification is reset and tried only once, and a notification left pending by an inbox failure is not opened by a reload.

@@ -2,7 +2,10 @@
  * Drives the home screen shown when the user has no cards: one NoCardContentCellViewModel, nav-bar
  * visibility flags and an unread-notifications badge. StartAsync records the display and reads the
  * add-card flag and inbox availability. It then opens any notification pending after login, reads
- * the unread state and builds the cell list. LoadContentAsync runs from LoadContentAsyncCommand or
+ * the unread state and builds the cell list. Each of these steps fails on its own: a
+ * ServiceException is tracked and the next step still runs. The add-card flag, the inbox
+ * availability and the cell list are remembered when they fail, and the next reload or
+ * pull-to-refresh loads them again. LoadContentAsync runs from LoadContentAsyncCommand or
  * from pull-to-refresh and checks whether cards now exist. If they do, it fires
  * ReloadContentAsyncCommand without waiting; that command is assigned from outside through its
  * public setter. A lazily created SemaphoreSlim drops overlapping loads instead of queuing them.
@@ -36,6 +39,19 @@
 {
     public class NoCardContentViewModel : ListViewModelBase
     {
+        /// <summary>
+        /// The parts of the screen that are loaded at start and stay absent when their load fails.
+        /// The unread badge is not one of them, because every reload reads it anyway.
+        /// </summary>
+        [Flags]
+        private enum HomeParts
+        {
+            None = 0,
+            AddCardButton = 1,
+            Inbox = 2,
+            Cells = 4
+        }
+
         private readonly IUserProfileAppServiceFactory _userProfileAppServiceFactory;
         private readonly INavigationService _navigationService;
         private readonly IEventTracker _eventTracker;
@@ -52,9 +68,15 @@
         private bool _isAddCardButtonVisible;
         private bool _isNotificationsButtonVisible;
         private bool _isUnreadInboxNotification;
-
-        /// <summary>
-        /// Stays null until StartAsync has built the cell list.
+        /// <summary>
+        /// The parts whose last load ended in a ServiceException. The next reload or
+        /// pull-to-refresh loads them again.
+        /// </summary>
+        private HomeParts _missingParts;
+
+        /// <summary>
+        /// Stays null until the cell list has been built, either by StartAsync or, when that
+        /// failed, by a later reload or pull-to-refresh.
         /// </summary>
         protected override int? CellsCount => CellViewModels?.Count;
 
@@ -209,27 +231,34 @@
         }
 
         /// <summary>
-        /// A reload only refreshes the unread badge, and only when the inbox button is shown.
+        /// A reload loads the parts that are still missing, then refreshes the unread badge when
+        /// the inbox button is shown.
         /// </summary>
         protected override async Task ExecuteReloadAsync(CancellationToken cancellationToken)
         {
+            // Comes first, because it may make the inbox button visible.
+            await LoadMissingPartsAsync(cancellationToken);
+
             if (IsNotificationsButtonVisible)
             {
-                IsUnreadInboxNotification = await _customerEngagementService.HasUnreadInboxNotificationsAsync(cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// A pull-to-refresh is recorded first, then the badge is updated, then cards are reloaded
-        /// bypassing the cache.
+                await LoadUnreadStateAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// A pull-to-refresh is recorded first, then the missing parts are loaded and the badge is
+        /// updated, then cards are reloaded bypassing the cache.
         /// </summary>
         protected override async Task RefreshDataAsync(CancellationToken cancellationToken)
         {
             _eventTracker.PullToRefresh("HomeNoProduct");
 
+            await LoadMissingPartsAsync(cancellationToken);
+
             if (IsNotificationsButtonVisible)
             {
-                IsUnreadInboxNotification = await _customerEngagementService.HasUnreadInboxNotificationsAsync(cancellationToken);
+                // A badge failure is only tracked, so that the card reload below still runs.
+                await TryRunAsync(LoadUnreadStateAsync, cancellationToken);
             }
 
             await LoadContentAsync(UpdateMode.ForceRefresh, cancellationToken);
@@ -237,42 +266,27 @@
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
-            try
-            {
-                _eventTracker.Display("HomeNoProduct");
-
-                IsAddCardButtonVisible = await _featureFlippingService.IsActiveAsync(Feature.AddCard, cancellationToken);
-                // The inbox flag gates every notification step below, so it must be read first.
-                IsNotificationsButtonVisible = await _customerEngagementService.IsBatchInboxEnabledAsync(cancellationToken);
-
-                if (IsNotificationsButtonVisible)
-                {
-                    if (_customerEngagementService.ShouldOpenNotificationAfterLogin())
-                    {
-                        var deeplink = _customerEngagementService.GetNotificationDeeplinkToOpenAfterLogin();
-                        // The pending flag is reset before opening, so the notification is
-                        // attempted only once even if opening it fails.
-                        _customerEngagementService.ResetOpenNotificationAfterLogin();
-
-                        await OpenNotificationsDetailsAsync(deeplink, cancellationToken);
-                    }
-
-                    IsUnreadInboxNotification = await _customerEngagementService.HasUnreadInboxNotificationsAsync(cancellationToken);
-                }
-
-                // If any earlier step throws a ServiceException, this step is skipped and
-                // CellViewModels stays null.
-                CellViewModels = await GetCellViewModelsAsync(cancellationToken);
-            }
-            catch (ServiceException serviceException)
-            {
-                _eventTracker.Error(serviceException);
-            }
+            _eventTracker.Display("HomeNoProduct");
+
+            await LoadPartAsync(HomeParts.AddCardButton, LoadAddCardButtonAsync, cancellationToken);
+            // The inbox flag gates every notification step below, so it must be read first.
+            await LoadPartAsync(HomeParts.Inbox, LoadInboxAvailabilityAsync, cancellationToken);
+
+            if (IsNotificationsButtonVisible)
+            {
+                // Only a start opens the notification pending after login. A reload never does,
+                // because it would navigate away from a screen the user is already looking at.
+                await TryRunAsync(OpenNotificationAfterLoginAsync, cancellationToken);
+                await TryRunAsync(LoadUnreadStateAsync, cancellationToken);
+            }
+
+            // Runs even when an earlier step ended in a ServiceException.
+            await LoadPartAsync(HomeParts.Cells, LoadCellsAsync, cancellationToken);
         }
 
         /// <summary>
         /// Returns a single cell, whose data is loaded before it is added. The cell catches its own
-        /// ServiceException, so a profile failure there does not reach StartAsync.
+        /// ServiceException, so a profile failure there does not mark the cell list as missing.
         /// </summary>
         private async Task<List<CellViewModelBase>> GetCellViewModelsAsync(CancellationToken cancellationToken)
         {
@@ -284,6 +298,90 @@
             cellViewModels.Add(homeContentCell);
 
             return cellViewModels;
+        }
+
+        /// <summary>
+        /// Loads again, in the order of StartAsync, only the parts whose last load failed.
+        /// </summary>
+        private async Task LoadMissingPartsAsync(CancellationToken cancellationToken)
+        {
+            if (_missingParts.HasFlag(HomeParts.AddCardButton))
+            {
+                await LoadPartAsync(HomeParts.AddCardButton, LoadAddCardButtonAsync, cancellationToken);
+            }
+
+            if (_missingParts.HasFlag(HomeParts.Inbox))
+            {
+                await LoadPartAsync(HomeParts.Inbox, LoadInboxAvailabilityAsync, cancellationToken);
+            }
+
+            if (_missingParts.HasFlag(HomeParts.Cells))
+            {
+                await LoadPartAsync(HomeParts.Cells, LoadCellsAsync, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Loads one part and remembers whether it is still missing afterwards.
+        /// </summary>
+        private async Task LoadPartAsync(HomeParts part, Func<CancellationToken, Task> loadAsync, CancellationToken cancellationToken)
+        {
+            var isLoaded = await TryRunAsync(loadAsync, cancellationToken);
+
+            _missingParts = isLoaded ? _missingParts & ~part : _missingParts | part;
+        }
+
+        /// <summary>
+        /// Runs one step and returns false when it ends in a ServiceException, which is tracked.
+        /// Any other exception, cancellation included, reaches the caller.
+        /// </summary>
+        private async Task<bool> TryRunAsync(Func<CancellationToken, Task> stepAsync, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await stepAsync(cancellationToken);
+                return true;
+            }
+            catch (ServiceException serviceException)
+            {
+                _eventTracker.Error(serviceException);
+                return false;
+            }
+        }
+
+        private async Task LoadAddCardButtonAsync(CancellationToken cancellationToken)
+        {
+            IsAddCardButtonVisible = await _featureFlippingService.IsActiveAsync(Feature.AddCard, cancellationToken);
+        }
+
+        private async Task LoadInboxAvailabilityAsync(CancellationToken cancellationToken)
+        {
+            IsNotificationsButtonVisible = await _customerEngagementService.IsBatchInboxEnabledAsync(cancellationToken);
+        }
+
+        private async Task LoadUnreadStateAsync(CancellationToken cancellationToken)
+        {
+            IsUnreadInboxNotification = await _customerEngagementService.HasUnreadInboxNotificationsAsync(cancellationToken);
+        }
+
+        private async Task LoadCellsAsync(CancellationToken cancellationToken)
+        {
+            CellViewModels = await GetCellViewModelsAsync(cancellationToken);
+        }
+
+        private async Task OpenNotificationAfterLoginAsync(CancellationToken cancellationToken)
+        {
+            if (!_customerEngagementService.ShouldOpenNotificationAfterLogin())
+            {
+                return;
+            }
+
+            var deeplink = _customerEngagementService.GetNotificationDeeplinkToOpenAfterLogin();
+            // The pending flag is reset before opening, so the notification is attempted only once
+            // even if opening it fails.
+            _customerEngagementService.ResetOpenNotificationAfterLogin();
+
+            await OpenNotificationsDetailsAsync(deeplink, cancellationToken);
         }
 
         public override void Cleanup()
@@ -298,6 +396,7 @@
             _isAddCardButtonVisible = false;
             _isNotificationsButtonVisible = false;
             _isUnreadInboxNotification = false;
+            _missingParts = HomeParts.None;
         }
     }
 }
